A forward order row stores its order limit three ways: OrderLimitDT, OrderLimitDate and OrderLimitTime. The three are separate strings and nothing keeps them in step. Any code that needs the limit as a real date and time has to parse OrderLimitDT itself with the exact "yyyy-MM-dd HH:mm:ss" layout, and that parse throws on empty or malformed text.

The row should offer two things. It should give the limit as a nullable date and time, which is empty when the text is missing or in another layout. It should also offer one way to set or clear all three strings together, so they agree.

The order row class holds every order field as a plain string. Each setter compares the new text with the stored text, stores it, and raises OnPropertyChanged with its own name. The file header says so plainly: no property reads or updates another, and keeping related fields consistent is up to the code that sets them. For most fields that is harmless. The order limit is different because it is stored three times. OrderLimitDT holds the full stamp, and OrderLimitDate and OrderLimitTime hold the two halves. The doc comment on OrderLimitDT confirms that setting one never updates the others.

Two weaknesses follow. First, anyone who wants the limit as a value must parse it. I know the order view model does exactly this: DateTime.ParseExact on OrderLimitDT with "yyyy-MM-dd HH:mm:ss" and some format provider. ParseExact throws on null, on empty text and on any other layout. So the safe reading of this field is repeated, or missing, at each call site. Second, code that fills a row has to write three strings by hand. Nothing stops it from writing a new OrderLimitDT and forgetting the date and time halves, so a grid bound to the halves shows a stale limit.

What I want is a small addition that rests on the format the program already uses. I will not change how the existing setters behave. I will add a read-only nullable DateTime property, OrderLimit. It reads OrderLimitDT with DateTime.TryParseExact in that same "yyyy-MM-dd HH:mm:ss" layout, using the invariant culture, and gives null when the text does not match. I will also add a method, SetOrderLimit, that takes a nullable DateTime. Given a value, it writes all three strings from that one value. Given null, it clears all three.

One alternative the file almost invites is to make the setters synchronise: setting OrderLimitDT would split it into date and time, and setting either half would rebuild the full stamp. I am not doing that. Rows are built with object initialisers in several places, and the order in which those initialisers assign the three properties is not under this class's control. A half-filled intermediate state would overwrite a value the caller is about to set. It would also change what existing callers get when they deliberately set only one of the three. A separate, explicit method keeps every current assignment meaning exactly what it means today.

A second alternative is a settable DateTime property in place of a method. Its setter would then quietly write three other properties, which repeats the same surprise under a different name. The read side also has to be nullable so it can report "no usable limit", and a nullable setter that clears three fields reads less clearly than a method whose comment says so. So I keep reading and writing apart: a property for reading, a method for writing.

The layout strings become constants on the class so that the property, the method and any caller use the same text. OrderLimitDTFormat is "yyyy-MM-dd HH:mm:ss", taken directly from how the view model parses the field. For the halves I use "yyyy-MM-dd" and "HH:mm:ss", the two pieces of that same layout. What OrderLimitDate and OrderLimitTime hold today comes from whoever sets them, most likely the query and trade view model code. It is probably the same split, but that still has to be checked against those callers. If they use a different layout, only the two constants need to change. I make the constants public so the view model can later reuse them in place of its literal.

Culture matters for the colons and dashes. In a custom format the ":" is the culture's time separator. Formatting with the current culture on a machine with an unusual separator would write something the parser cannot read back. Using CultureInfo.InvariantCulture both when writing and when reading keeps the round trip exact. The view model passes its own provider, probably an invariant or zh-CN one; either way, stamps written by SetOrderLimit still parse there.

Notifications need one more touch. OrderLimit is computed from orderLimitDT, so a WPF binding on it will only refresh if the class announces the change. The OrderLimitDT setter therefore raises OnPropertyChanged("OrderLimit") right after OnPropertyChanged("OrderLimitDT"), inside the same "text actually changed" branch. Setting the same text twice still raises nothing, and a real change now raises two notifications in a fixed order. SetOrderLimit goes through the public setters rather than the fields, so each of the three properties notifies only if its own text changes, exactly as it would if a caller had set it by hand. The new members need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so I add both usings next to System.Windows.

Two examples. Suppose OrderLimitDT is "2024-03-15 14:30:00". Today the row itself offers nothing but that string, and the view model's ParseExact turns it into 15 March 2024 14:30:00. With the new property, OrderLimit gives that same DateTime, and the string stays untouched. Now suppose OrderLimitDT is "2024-03-15", or empty. Today the view model's ParseExact throws a FormatException, or an ArgumentNullException for null. With the new property, OrderLimit returns null. The existing ParseExact call is not changed, so it still behaves exactly as before until someone chooses to use the new property.

On the write side, SetOrderLimit(new DateTime(2024, 3, 15, 14, 30, 0)) sets OrderLimitDT to "2024-03-15 14:30:00", OrderLimitDate to "2024-03-15" and OrderLimitTime to "14:30:00". If the row already held those exact strings, none of the setters fire. SetOrderLimit(null) sets all three to null. Because the setters compare with !=, this notifies only for those that were not already null.

Edge cases I have considered. Seconds and minutes outside the layout cannot occur on the write path, because DateTime formatting always produces two-digit fields. Milliseconds in the DateTime passed in are dropped by the format, so a value read back through OrderLimit may differ by sub-second parts. That is acceptable for an order limit stored to the second. TryParseExact with DateTimeStyles.None rejects leading or trailing spaces, so " 2024-03-15 14:30:00" yields null. That matches how strict the current ParseExact is rather than loosening it. The returned DateTime has Kind Unspecified, the same as ParseExact gives today.

Comments have to stay true. The header claims that no property reads another, which stops being true once OrderLimit reads OrderLimitDT. I will reword it to name that one computed property and the one method that writes three fields, while keeping the statement that the ordinary setters are independent. The OrderLimitDT doc comment will say that its setters still never update each other, and point at SetOrderLimit for the joint write. OrderLimitDate and OrderLimitTime gain short doc comments that state the layout SetOrderLimit writes into them.

Nothing a caller does today changes result. Every existing property keeps its name, type, getter and setter logic. The only observable addition for existing code is the extra "OrderLimit" change notification when OrderLimitDT changes, which a listener filtering by name ignores. The order view model's reads and the TradeDataManager cast that assigns ApplyDate all compile and behave the same, and a row built with a plain parameterless constructor still starts with all fields null.

A test should pin down several things. OrderLimit parses a well-formed stamp and returns null for null, empty, date-only and space-padded text. SetOrderLimit writes the three expected strings for a sample value and clears all three for null. Setting OrderLimitDT raises notifications for both "OrderLimitDT" and "OrderLimit", and assigning the same text again raises none. Calling SetOrderLimit twice with the same value raises nothing the second time.

@@ -2,9 +2,10 @@
  * Defines two row types for forward inquiry grids, both built on ComRfqItemBase. ComForwardRfqItem
  * adds nothing to the base class. ComForwardRfqOrderItem adds order fields held as strings: deal
  * sum, order limit, application date, auto-deal settings, trade ratio and deal date. Each property
- * raises OnPropertyChanged with its own name only when the new text differs, and no property reads
+ * raises OnPropertyChanged with its own name only when the new text differs, and no setter reads
  * or updates another. Keeping related fields consistent is therefore up to the code that sets
- * them.
+ * them. The one exception is the order limit: OrderLimit reads OrderLimitDT as a date and time,
+ * and SetOrderLimit writes OrderLimitDT, OrderLimitDate and OrderLimitTime together from one value.
  */
 using GalvaTix.Framework.Core;
 using GalvaTix.DalveVel.DataManagers.Trade.Base;
@@ -17,6 +18,8 @@
 using GalvaTix.Framework.Practices.MVVM;
 using GalvaTix.PlugInFramework.Core;
 using GalvaTix.TerminalFramework.Toolkit.CustomWindow;
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace GalvaTix.DalveVel.DataManagers.Trade.ComForwardTrade
@@ -53,6 +56,13 @@
 
         private string tradeDealDate;       //成交日期
 
+        /// <summary>
+        /// Layouts used by OrderLimit and SetOrderLimit for the three order limit strings.
+        /// </summary>
+        public const string OrderLimitDTFormat = "yyyy-MM-dd HH:mm:ss";
+        public const string OrderLimitDateFormat = "yyyy-MM-dd";
+        public const string OrderLimitTimeFormat = "HH:mm:ss";
+
 
         /// <summary>
         /// String != compares text, so assigning equal text raises no notification, while a change
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// OrderLimitDT is stored apart from OrderLimitDate and OrderLimitTime below; setting one
-        /// never updates the others.
+        /// never updates the others. Use SetOrderLimit to write all three from one value. A change
+        /// here also notifies OrderLimit, which is read from this text.
         /// </summary>
         public string OrderLimitDT
         {
@@ -90,6 +101,7 @@
                 {
                     this.orderLimitDT = value;
                     OnPropertyChanged("OrderLimitDT");
+                    OnPropertyChanged("OrderLimit");
                 }
             }
         }
@@ -200,6 +212,9 @@
 
         private string orderLimitDate;
         private string orderLimitTime;
+        /// <summary>
+        /// Date half of the order limit; SetOrderLimit writes it as yyyy-MM-dd.
+        /// </summary>
         public string OrderLimitDate
         {
             get
@@ -216,6 +231,9 @@
             }
 
         }
+        /// <summary>
+        /// Time half of the order limit; SetOrderLimit writes it as HH:mm:ss.
+        /// </summary>
         public string OrderLimitTime
         {
             get
@@ -231,5 +249,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// OrderLimitDT read as a date and time in the layout yyyy-MM-dd HH:mm:ss with the invariant
+        /// culture. Null when the text is null, empty or in any other layout, so callers need not
+        /// guard a parse of their own.
+        /// </summary>
+        public DateTime? OrderLimit
+        {
+            get
+            {
+                DateTime limit;
+                if (DateTime.TryParseExact(this.orderLimitDT, OrderLimitDTFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+                {
+                    return limit;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes OrderLimitDT, OrderLimitDate and OrderLimitTime together from one value so the
+        /// three strings agree. Passing null clears all three. Each property still notifies on its
+        /// own, and only when its text changes.
+        /// </summary>
+        public void SetOrderLimit(DateTime? limit)
+        {
+            if (limit.HasValue)
+            {
+                DateTime value = limit.Value;
+                this.OrderLimitDT = value.ToString(OrderLimitDTFormat, CultureInfo.InvariantCulture);
+                this.OrderLimitDate = value.ToString(OrderLimitDateFormat, CultureInfo.InvariantCulture);
+                this.OrderLimitTime = value.ToString(OrderLimitTimeFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                this.OrderLimitDT = null;
+                this.OrderLimitDate = null;
+                this.OrderLimitTime = null;
+            }
+        }
     }
 }
